The logic that runs the waiting ring in SmallUserMessages states the same things more than once. The two ring animations are started in one method and cleared in another, each naming both animated properties. The endless-cycle setup is written out twice, and the test for the control being loaded and visible appears both there and in the screen-reader notification. Anyone adjusting the ring has to keep these copies in step. Please simplify it so that each rule is stated once, with no change in when the ring turns, fills or stops, or in when screen readers are notified.

UpdateAnimations currently mixes two jobs. It decides whether the ring should be moving, and it also talks to ProgressRing about both animated properties. When the answer is no, it hands over to StopAnimations and returns early. When the answer is yes, it starts the StartAngle animation and then either starts or clears the Value animation depending on EnableProgress. StopAnimations names the same two properties again, only to pass null to each.

That leaves three outcomes for the Value property spread over two methods: running, cleared because EnableProgress is false, and cleared because the ring is not shown. The last two are the same call written in different places. If a third property were ever animated, both methods would need it, and forgetting the stopping side would leave an animation running on a hidden ring. The summary has already drifted a little: it says the method restarts both animations or clears them, yet with EnableProgress false it restarts one and clears the other.

There are two smaller repetitions alongside this. Both DoubleAnimation expressions start at 0 and repeat forever, differing only in end value and duration. The pair IsLoaded and IsVisible is also tested in OnMessageUpdated, while UpdateAnimations holds it in negated form, joined with RingVisibility. It is the same question, whether the control is on display, and reading one form against the other takes a moment each time.

I separate the decision from its application. UpdateAnimations works out one boolean, spin, and passes it on together with spin && EnableProgress. AnimateRing takes those two answers and makes exactly one BeginAnimation call per property, with an animation or with null. Since a null animation is already how the code clears a property, stopping needs no path of its own: it is simply both answers being false. CreateCycle holds the shared shape of the two animations, and IsDisplayed holds the loaded-and-visible test.

A lighter option would be to keep StopAnimations and extract only the animation factory. That removes the least important repetition and leaves the two properties listed in two methods, which is the part that can go wrong. Going the other way, a table of properties with their end values and periods would be too much machinery for two entries. Two plain calls next to each other are easier to read.

It is tempting to let OnUnloaded call UpdateAnimations too, since that method checks IsLoaded. I do not want to do that. It would make stopping depend on what IsLoaded reports while the Unloaded event is being handled, whereas today unloading stops the animations unconditionally. OnUnloaded therefore asks AnimateRing directly for neither animation, using named arguments so that the two false values explain themselves. StopAnimations is private and has no role left after that; the markup probably refers only to the event handlers, which keep their names and signatures.

Take a loaded, visible control with RingVisibility set to Visible and EnableProgress false. Today the early return is skipped, StartAngle gets a 0 to 360 animation over 2 seconds, and Value gets null. With the new code spin is true and the second argument is false, so StartAngle gets the same 0 to 360 cycle over 2 seconds and Value gets null again. Setting EnableProgress to true changes only the second answer, and Value then receives 0 to 100 over 6 seconds, as it does now.

Now take the same control with RingVisibility Collapsed and EnableProgress true. Today the condition sends it to StopAnimations, which passes null for StartAngle and then for Value. With the new code spin is false, so spin && EnableProgress is false as well, and AnimateRing passes null to both in the same order. That conjunction matters: passing EnableProgress on its own would let the arc go on filling behind a collapsed ring.

Some details have to survive. The check for a null ProgressRing stays at the top of UpdateAnimations, because a property callback can probably run before the ring exists; the unloading path has no such check today and gains none. A fresh DoubleAnimation is still built for every start, so a repeated update still begins the turn from 0. In OnMessageUpdated the display test still comes before ListenerExists, so the order of evaluation is the same. The comments that describe who starts and clears what need to follow the new split, including the overview at the top.

A test should pin down the combinations rather than the helper methods. With the control in a shown window, it should check that StartAngle is animated and Value is not when EnableProgress is false, that both are animated when it is true, and that neither is once RingVisibility becomes Collapsed, a parent is hidden or the control is unloaded. HasAnimatedProperties on the ring helps for the fully stopped cases, but telling the two properties apart means looking at each one's value source. Such a test should give the same answers before and after this work.

@@ -2,8 +2,9 @@
  * Shows a status message next to a waiting ring whose arc is animated while the control is
  * displayed. Dependency properties carry the message text, its trimming, and the ring's size,
  * brushes, visibility and progress mode. Loaded, visibility changes and changes to RingVisibility
- * or EnableProgress all lead to UpdateAnimations. That method either restarts the ring animations
- * or clears them. When the bound message changes, screen-reader clients listening for live-region
+ * or EnableProgress all lead to UpdateAnimations. That method decides whether the ring turns and
+ * whether it fills, and AnimateRing starts or clears each animation to match. Unloading clears
+ * both. When the bound message changes, screen-reader clients listening for live-region
  * updates are notified.
  */
 using System;
@@ -94,9 +95,14 @@
             ((SmallUserMessages)sender).UpdateAnimations();
 
         /// <summary>
-        /// Decides from the current state whether the ring should spin, and either restarts both
-        /// animations or clears them. The property callbacks and the Loaded and IsVisibleChanged
-        /// handlers all call it, so any of these events may restart the animations.
+        /// True while the control is both loaded and visible to the user.
+        /// </summary>
+        bool IsDisplayed => IsLoaded && IsVisible;
+
+        /// <summary>
+        /// Decides from the current state whether the ring should turn and whether its arc should
+        /// fill. The property callbacks and the Loaded and IsVisibleChanged handlers all call it,
+        /// so any of these events may restart the animations.
         /// </summary>
         void UpdateAnimations()
         {
@@ -104,41 +110,37 @@
             // when a parent hides the control without unloading it, and start
             // again when it is shown.
             if (ProgressRing is null) return;
-            // Visibility alone is not enough: an unloaded control keeps RingVisibility Visible, so
-            // IsLoaded is checked as well.
-            if (!IsLoaded || !IsVisible || RingVisibility != Visibility.Visible)
-            {
-                StopAnimations();
-                return;
-            }
-            // Rotates the arc start from 0 to 360 degrees every 2 seconds without end. Calling
-            // BeginAnimation again replaces the running animation, so a repeated update restarts
-            // the turn from 0.
-            ProgressRing.BeginAnimation(Arc.StartAngleProperty,
-                new DoubleAnimation(0, 360, TimeSpan.FromSeconds(2)) { RepeatBehavior = RepeatBehavior.Forever });
-            // With EnableProgress the arc fills from 0 to 100 over 6 seconds and repeats.
-            // Otherwise passing null removes any running fill, so the arc falls back to its base
-            // Value.
-            ProgressRing.BeginAnimation(Arc.ValueProperty,
-                EnableProgress
-                    ? new DoubleAnimation(0, 100, TimeSpan.FromSeconds(6)) { RepeatBehavior = RepeatBehavior.Forever }
-                    : null);
+            // RingVisibility alone is not enough: an unloaded control keeps it Visible, so
+            // IsDisplayed is checked as well.
+            bool spin = IsDisplayed && RingVisibility == Visibility.Visible;
+            // The arc never fills while the ring is stopped.
+            AnimateRing(spin, spin && EnableProgress);
         }
 
-        void StopAnimations()
+        /// <summary>
+        /// Starts or clears each ring animation. A null animation releases the property, which then
+        /// returns to its base value. Starting again replaces the running animation, so a repeated
+        /// call restarts the cycle from 0.
+        /// </summary>
+        void AnimateRing(bool spin, bool fill)
         {
-            // A null animation releases both animated DependencyProperties and
-            // returns the ring to its base values.
-            ProgressRing.BeginAnimation(Arc.StartAngleProperty, null);
-            ProgressRing.BeginAnimation(Arc.ValueProperty, null);
+            // A full turn takes 2 seconds, a full fill takes 6.
+            ProgressRing.BeginAnimation(Arc.StartAngleProperty, spin ? CreateCycle(360, 2) : null);
+            ProgressRing.BeginAnimation(Arc.ValueProperty, fill ? CreateCycle(100, 6) : null);
         }
+
+        /// <summary>
+        /// Builds an animation that runs from 0 to the given value and repeats without end.
+        /// </summary>
+        static DoubleAnimation CreateCycle(double to, double seconds) =>
+            new DoubleAnimation(0, to, TimeSpan.FromSeconds(seconds)) { RepeatBehavior = RepeatBehavior.Forever };
 
         void OnLoaded(object sender, RoutedEventArgs e) => UpdateAnimations();
         /// <summary>
         /// Unloading only stops the animations. A later Loaded event goes back through
         /// UpdateAnimations to start them again.
         /// </summary>
-        void OnUnloaded(object sender, RoutedEventArgs e) => StopAnimations();
+        void OnUnloaded(object sender, RoutedEventArgs e) => AnimateRing(spin: false, fill: false);
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateAnimations();
         /// <summary>
         /// Handles a binding data-transfer event for the message.
@@ -148,7 +150,7 @@
             // An event is raised only when the control is loaded and visible, and a UI Automation
             // client is listening for LiveRegionChanged. Otherwise no peer is created.
             // CreatePeerForElement can yield null, hence the conditional call.
-            if (IsLoaded && IsVisible && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            if (IsDisplayed && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
                 UIElementAutomationPeer.CreatePeerForElement(MessageField)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
     }
